While a deck is exporting, the busy text reads "Exporting…" whichever format was chosen, and the toast from an earlier export can still be on screen. Say whether PowerPoint or PDF is being written, and clear the earlier result once a new export gets under way.

Once a path is picked and the flush is done, the export shows the fixed text "Exporting…" and only then branches on the format, so both branches look the same to the person waiting. The result toast is handled only at the end: ShowExportResult runs when RunAsync succeeds and exportedTo is set. Nothing in between touches an earlier result, so a toast about the previous file can sit beside the busy text. If the new export then fails, that old success message may be the last thing the person reads.

I pick the label from the format using the same test the export itself uses: PowerPoint gets its own text and everything else is called PDF, because everything else goes to the PDF exporter. A small static helper keeps the wording out of the lambda. For the old toast I call DismissExportResult, which the editor page already hands to its result badge as the dismiss action, so the page probably copes with an empty result already. Setting the property to null directly would risk leaving the toast's timer running.

The dismissal belongs after the null check on the path and after the flush, right beside the label. Cancelling the picker therefore leaves the earlier toast alone, since no new export has begun, and so does a flush that throws. The second argument to ShowBusyLabel stays true. The page listens for BusyLabel by property name, not by its text, but any test that compares against the old wording still has to be checked.

With SlidesExportFormat.Pdf the label today is "Exporting…"; it becomes "Exporting to PDF…". With SlidesExportFormat.PowerPoint it becomes "Exporting to PowerPoint…". A test should pin both texts while the export is held open. It should also show that a PowerPoint export followed by a failing PDF export ends with ExportResult null, and that a cancelled picker keeps the earlier result.

@@ -381,13 +381,25 @@
             var path = await _picker.ExportAsync(Title, format);
             if (path is null) return;
             await FlushAfterPickerAsync();
-            ShowBusyLabel("Exporting…", true);
+            // An earlier export's toast goes once this one starts, so an old success is never read
+            // as the outcome of the export now running. A cancelled picker returns above and
+            // leaves that toast alone.
+            DismissExportResult();
+            ShowBusyLabel(ExportBusyLabel(format), true);
             if (format == SlidesExportFormat.PowerPoint) await _document.ExportPptxAsync(path);
             else await _pdf.ExportAsync(_document, path);
             exportedTo = path;
         }, withSnapshot: true, refresh: true) && exportedTo is not null && !_disposed)
             ShowExportResult(format, exportedTo);
     }
+    /// <summary>
+    /// Names the kind of file being written while an export runs. Every format other than
+    /// PowerPoint goes to the PDF exporter, so it is labelled as PDF here too.
+    /// </summary>
+    private static string ExportBusyLabel(SlidesExportFormat format)
+        => format == SlidesExportFormat.PowerPoint
+            ? "Exporting to PowerPoint…"
+            : "Exporting to PDF…";
     private void ShowExportResult(SlidesExportFormat format, string path)
     {
         // ResultFiles is captured now so the toast's open and reveal actions use the launcher
